When a voucher export test fails, there is no workbook to open. The helper deletes it before the assertion sees its texts, and the file name would not say which layout it was anyway. Please let a developer set the environment variable AM_TEST_KEEP_VOUCHERS to a folder, created if missing, where every voucher workbook of the run stays, with paper size, language and form variant, and detail line count readable from its name. With the variable unset or blank, workbooks must still be deleted from the temporary folder. Cover both cases with tests.

The Vouchers helper builds a path in the temporary folder, runs the export, reads the texts of the first sheet and then calls File.Delete before it returns the array. The assertions live in the tests that call it, so they run when the file is already gone. A failing Assert.Contains can show the texts it searched, but a voucher is mostly about layout, and an array of strings says nothing about where a text sits or which page it falls on.

The name is the second half of the problem. Today every voucher workbook is called "voucher-" plus a GUID and ".xlsx". Even if I took the delete away, a run would leave a pile of files that differ only in 32 hexadecimal digits. The A5 notes test alone calls the helper twice in a loop, with one and with three detail lines, and nothing on disk would tell those two apart.

I want this to be an opt-in for the person running the tests, not something each test decides. An extra parameter on Vouchers would mean changing the source of a test to look at its output and then changing it back. An environment variable needs no rebuild, and it also works when the tests are started from a script. The name AM_TEST_KEEP_VOUCHERS says what is kept, and it sits in one constant because the helper and the tests both use it.

Another way would be to pass the assertion into Vouchers as a callback and delete only after it succeeds. That would keep the workbook of a failing test, but it rewrites every voucher test, and it gives no way to look at the output of a passing one. Comparing a good layout with a bad one is often what I need, so I prefer keeping all of them on request.

When the variable is set, the export writes directly into the chosen folder; I do not copy the file there afterwards. The same path then serves the export, the reading and the later inspection, and a workbook that cannot be read back is still in the folder. The delete becomes conditional on no folder having been chosen. If the export itself throws, the helper never reaches the delete, which is equally true of the present lines, so I leave that alone.

The folder needs a little care. Directory.CreateDirectory accepts a folder that already exists and creates one that does not, so nobody has to prepare it. I take FullName from its result, which turns a relative value into an absolute path. The export probably hands the path to Excel, and that process may resolve a relative path against another directory, so an absolute one is the safer thing to pass on.

A blank value counts as unset. A variable holding a single space is more likely a slip in a script than a wish, and Directory.CreateDirectory would reject it with an exception that has nothing to do with vouchers. With string.IsNullOrWhiteSpace both null and " " lead back to the temporary folder and to the delete.

Take the call Vouchers(false, false, false, 3, ...). Under the present lines it writes voucher-, a GUID and .xlsx to the temporary folder and removes the file before returning. Under the new ones the name becomes voucher-A5-3-, the GUID and .xlsx. Without the variable the file is written to the temporary folder and deleted as before; with the variable set it is written to the chosen folder and stays. The two-language call Vouchers(true, false, true, 1, ...) gives a name starting with voucher-A4-two-language-1-. The GUID remains because several tests use the same layout and must not overwrite each other's workbooks.

The returned array does not change in either mode: it still holds the strings of the used cells on sheet one. I move that reading into a small Texts helper, since a new test has to read a kept file in exactly the same way. The signature of Vouchers stays as it is, so the existing voucher tests need no change. PreviewTests relies on OnSta and CashGrid from this class, and I touch neither.

One test pins the keeping. It points the variable at a folder that does not exist yet, exports the plain A4 form with one line and the A5 form with three, and expects exactly one file for each name pattern, whose texts equal what the helper returned. That covers the creation of the folder, the naming and the survival of the file together. It clears both sub-signatures, the same adjustment the existing layout test makes for these forms, so it asks nothing new of the export.

The other test pins the default. It runs once with the variable absent and once with a space, and compares the voucher files in the temporary folder before and after. I look only for files that were not there before, because an earlier aborted run may have left some behind, and those should not make this test fail.

Both tests change a variable that belongs to the whole process, so a small wrapper remembers the value it finds and restores it in a finally block. Without that, a developer who sets the folder for a full run would lose the setting as soon as one of these two tests had finished. The header says the tests run one at a time, so no other test of the run can see the temporary value. The workbooks of these two tests do not reach the developer's folder, which is right, since they only exercise the option. The header comment and the summary of Vouchers should mention the variable too, because that is where someone would look for it.

@@ -6,6 +6,7 @@
  * form handler drives sign-in, the trial screen, the preview, the Save As dialog and the
  * completion message. Tests run one at a time because they share the report manager. Vouchers sets
  * static Common flags and clears them in a finally block, so later tests start from the defaults.
+ * It deletes its workbook once read, unless AM_TEST_KEEP_VOUCHERS names a folder to keep it in.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
     /// </summary>
     public class ExportTests
     {
+        /// <summary>
+        /// The environment variable naming the folder where voucher workbooks are kept for
+        /// inspection. Unset or blank, each one is deleted as soon as its texts are read.
+        /// </summary>
+        const string KeepVariable = "AM_TEST_KEEP_VOUCHERS";
+
         /// <summary>
         /// Runs the action on a new thread set to a single-threaded apartment, as Windows Forms
         /// controls expect, waits for it, and rethrows any failure on the calling test thread.
@@ -350,13 +357,45 @@
                 Assert.Contains("Paid in full", Vouchers(false, false, false, lines, r => { r._sLSignature_SUB = ""; r.dsData.Tables[0].Rows[0]["ETC"] = "Paid in full"; }));
         }
 
+        [Fact]
+        public void Kept_voucher_workbooks_carry_their_layout_in_the_file_name()
+        {
+            // The folder does not exist yet: the first export has to create it.
+            string folder = Path.Combine(Path.GetTempPath(), "kept-" + Guid.NewGuid().ToString("N"));
+            KeepVouchersIn(folder, () =>
+            {
+                string[] a4 = Vouchers(false, false, true, 1, r => r._sLSignature_SUB = r._sRSignature_SUB = "");
+                string[] a5 = Vouchers(false, false, false, 3, r => r._sLSignature_SUB = r._sRSignature_SUB = "");
+                // One workbook per layout, holding the very texts the helper returned.
+                Assert.Equal(a4, Texts(Assert.Single(Directory.GetFiles(folder, "voucher-A4-1-*.xlsx"))));
+                Assert.Equal(a5, Texts(Assert.Single(Directory.GetFiles(folder, "voucher-A5-3-*.xlsx"))));
+            });
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Voucher_workbooks_are_deleted_when_no_folder_is_set_to_keep_them()
+        {
+            foreach (string unset in new[] { null, " " })
+                KeepVouchersIn(unset, () =>
+                {
+                    // Files left by an earlier aborted run do not count, only new ones.
+                    string[] before = Directory.GetFiles(Path.GetTempPath(), "voucher-*.xlsx");
+                    Vouchers(false, false, true, 1, r => r._sLSignature_SUB = r._sRSignature_SUB = "");
+                    Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "voucher-*.xlsx").Except(before));
+                });
+        }
+
         /// <summary>
         /// One voucher (G1) with <paramref name="lines"/> detail lines through the voucher export (<paramref name="exports"/> times), in the layout the flags choose;
-        /// the texts written in the workbook.
+        /// the texts written in the workbook, which stays on disk only when <see cref="KeepVariable"/> names a folder.
         /// </summary>
         static string[] Vouchers(bool twoLanguages, bool twice, bool a4, int lines, Action<ReportManager.ReportData> adjust, int exports = 1)
         {
-            string path = Path.Combine(Path.GetTempPath(), "voucher-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string kept = KeepFolder();
+            // The layout goes into the name, so a kept workbook says which form it shows.
+            string path = Path.Combine(kept ?? Path.GetTempPath(), "voucher-" + (a4 ? "A4" : "A5") + (twoLanguages ? "-two-language" : "")
+                + (twice ? "-three-line" : "") + "-" + lines + "-" + Guid.NewGuid().ToString("N") + ".xlsx");
             OnSta(() =>
             {
                 DataTable head = new DataTable();
@@ -413,11 +452,38 @@
                 finally { Common.Twince_Viet_Korean = Common.Twice = false; }
             });
 
-            string[] written;
+            string[] written = Texts(path);
+            if (kept == null) File.Delete(path);
+            return written;
+        }
+
+        /// <summary>The texts of the used cells on the workbook's first sheet.</summary>
+        static string[] Texts(string path)
+        {
             using (XLWorkbook wb = new XLWorkbook(path))
-                written = wb.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
-            File.Delete(path);
-            return written;
+                return wb.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// The full path of the folder that keeps the voucher workbooks, created if missing, or
+        /// null when they are to be deleted.
+        /// </summary>
+        static string KeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepVariable);
+            return string.IsNullOrWhiteSpace(folder) ? null : Directory.CreateDirectory(folder).FullName;
+        }
+
+        /// <summary>
+        /// Runs the body with the keep variable set to the folder, then restores the value the
+        /// test run was started with.
+        /// </summary>
+        static void KeepVouchersIn(string folder, Action body)
+        {
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            Environment.SetEnvironmentVariable(KeepVariable, folder);
+            try { body(); }
+            finally { Environment.SetEnvironmentVariable(KeepVariable, before); }
         }
     }
 }
